Clicking an AI difficulty that is still locked does nothing at all, so the player cannot tell a refused click from a missed one. Give a short visual cue on the lock overlay when that happens, adjustable or switched off from the inspector. The level must stay unselectable.

Click checks aIDifficultyLevel.unLockable.locked and, when it is above zero, returns at once. That refusal is right, but it is silent: nothing on the button changes, so to the player it looks the same as a click that never registered. The button already has lockedObject, the overlay that stands for the locked state, so the cue belongs there. It points straight at the reason the click was refused.

I want the overlay to dip in opacity and fade back. Swapping the background sprite would be confusing, because backImage is how the button carries its selection. A colour flash depends on the artwork, since a tint barely shows on dark graphics. Opacity works with any art, and Unity UI's Graphic already has CrossFadeAlpha, so I need neither a coroutine nor a timer of my own. I pass true for ignoring the time scale, because a menu may well be open while the game is paused.

Take locked at 1 with a duration of 0.3 and an alpha of 0.2. Today Click returns and the overlay stays as it is. With the cue, each graphic under lockedObject drops to 0.2 and starts to climb back to 1 over 0.3 seconds, and then Click returns just the same. With locked at 0 the branch is not entered, so no blink happens and the click goes on as it does now. A duration of 0 or less skips the blink entirely, which is the off switch. The defaults sit in the field initialisers, so existing prefabs should pick them up without being touched.

A second click during the fade simply starts again from the low alpha. If the overlay is inactive, the fade has nothing visible to act on and does no harm. If the menu closes mid-fade, the overlay may probably stay slightly faint until the next refused click, which I accept for a 0.3 second effect. A test should pin down that a locked click lowers the overlay's alpha and lets it return to 1, that a zero duration leaves it alone, and that the selected difficulty never changes on a locked click.

@@ -15,6 +15,10 @@
     private AIDifficultyLevel aIDifficultyLevel;
 
     public GameObject lockedObject;
+    // Seconds the lock overlay takes to fade back in after a click on a locked level. 0 = no blink.
+    public float lockedBlinkDuration = 0.3f;
+    // Opacity the lock overlay drops to when the blink starts.
+    public float lockedBlinkAlpha = 0.2f;
 
     public GameObject victoryCountsObject;
     public Text victoryCountsText;
@@ -96,10 +100,25 @@
         }
     }
 
+    // Shows the player that the click was noticed but refused because the level is locked.
+    private void BlinkLockOverlay()
+    {
+        if(lockedBlinkDuration <= 0)
+        {
+            return;
+        }
+        foreach(Graphic graphic in lockedObject.GetComponentsInChildren<Graphic>())
+        {
+            graphic.canvasRenderer.SetAlpha(lockedBlinkAlpha);
+            graphic.CrossFadeAlpha(1f, lockedBlinkDuration, true);
+        }
+    }
+
     public void Click()
     {
         if(aIDifficultyLevel.unLockable.locked > 0)
         {
+            BlinkLockOverlay();
             return;
         }
 
